The mark-confirmation form can show the document either as one row per item or as a flat list of marks, toggled by a checkbox. Switching between them ignores where the user was: with an item focused, ticking the box opens the list at whatever row that grid last had, and unticking it loses the focused mark's item the same way. On a document with many items and marks, the user has to find the same product again by hand. Switching views should keep the user on the same item: the item's first mark in the list, and the mark's item in the per-item view.

The form has two grids bound to two lists that it owns. `records` holds one `EgaisMarkConfirmRecord` per document item, in the order of `MarkConfirmDocument.Items`. `recordsAsList` holds one `EgaisMarkConfirmListViewRecord` per mark, built in `SetRecordsAsList` by walking the items ordered by `Num` and then each item's `Marks`. The checkbox handler calls `SwitchView(ShowAsMarkList)`. That method hides one layout item, restores the other and points `excelExportControl` at the visible grid. It does nothing with focus, so each grid keeps whatever focused row it had on its own.

The cause is that the two grids have no link between them. A list row carries the item's `BRegId` and `ProductInfo`, and a per-item record is built from the item, but the form keeps nothing that maps a row of either list back to the `EgaisMarkConfirmItem` it came from. Without that mapping, `SwitchView` cannot tell which row in the other grid matches the focused one.

I keep two parallel lists of items next to the record lists. `recordItems[i]` is the item behind `records[i]`, and `recordsAsListItems[i]` is the item behind `recordsAsList[i]`. Both are filled at the exact points where the records are created: the loop in `SetData` and the nested loop in `SetRecordsAsList`. Both are cleared alongside their record lists, so they stay aligned across reloads, including the reload that `buttonReset_Click` triggers through `RefreshDocument`.

I considered matching rows on the record types' own properties instead, such as `BRegId` or the mark. The only member of those types this form already uses is `Marks` on `EgaisMarkConfirmRecord`. Relying on their other properties would tie the form to details it does not control. `BRegId` may also repeat across items, and a mark value would still need a way back to its item. Parallel index lists are built from objects the form already holds, so they cost two `Add` calls and answer exactly the question needed. A dictionary keyed by record would also work. An index list fits better, though, because the grid views report and accept data-source indexes directly.

The grids sort on their own: the comment in `SetData` says the list view sorts independently, and either grid may be filtered. So a visible row handle is not the same as an index in the bound list. I translate in both directions through the view. `GetDataSourceRowIndex(FocusedRowHandle)` gives the index in the bound list for the focused row. `GetRowHandle(index)` gives the row handle for a list index, and it yields `GridControl.InvalidRowHandle` when the row is filtered out. Both members belong to `ColumnView`. That is why the helpers take a `ColumnView` and why `DevExpress.XtraGrid.Views.Base` becomes an import.

The per-item grid's view is already the `gridView` field, which the form uses for `BeginDataUpdate` and `GetFocusedRow`, so it is probably a grid view and can be passed as a `ColumnView`. The list grid's view is not used by name anywhere in these lines. A small private property reads `gridControlAsList.MainView as ColumnView`, so the code does not depend on a designer field name. I call that property `ListGridView` rather than `ListView`, so it does not shadow the WinForms type in the reader's mind. If `MainView` were ever some other kind of view, the property gives null and both helpers do nothing.

`SwitchView` reads the focused item from the grid that is about to be hidden, before the layout update begins. After the `try`/`finally` that ends the layout update, it focuses that item in the grid now shown. I focus after `EndUpdate` rather than inside the block, so the grid is already laid out and visible when its focused row changes and can scroll the row into view. Going to the list, the target is the item's first entry in `recordsAsListItems`, which is its first mark in `Num` order. Going back, the target is the item's index in `recordItems`.

Here is a worked example. Say `Items` holds an item with `Num` 2 and marks a and b, followed by an item with `Num` 1 and mark c. Then `records` is [item 2, item 1], and `recordsAsList` is c=1, a=2, b=3 with items [item 1, item 2, item 2]. Today, with item 2 focused in the per-item grid, ticking the box leaves the list on whatever row it had, probably its first row, c, which belongs to the other product. With the new lines, `GetFocusedItem` returns item 2, `IndexOf` in `recordsAsListItems` gives 1, and the list focuses the row for a.

Now the other direction: with the list focused on b, data-source index 2, unticking the box focuses index 0 of `records`, which is item 2. Today the per-item grid would show whichever row it last had focused.

There are several edge cases. An item with no marks has no rows in the list, so `IndexOf` returns -1 and the list keeps its current focus. That is better than jumping somewhere unrelated. A focused group row or an empty grid gives a negative or out-of-range data-source index. I check the range and return null, and then nothing is moved. A row hidden by a filter in the target grid gives an invalid handle, and I leave the focus alone in that case as well.

The constructor calls `SwitchView(false)` before any data is loaded. Both item lists are empty then, so the lookup returns null and the call behaves exactly as before. `IndexOf` relies on `Equals` of `EgaisMarkConfirmItem`. The items are distinct objects from one document, so the matching is probably by reference. If that type compares by value, two identical items would at worst land on the first of them.

Nothing else changes for callers. `EgaisDocumentHelper` still constructs the form with no arguments and calls `SetData(document, notSavedDocument)`, and `SetData` still returns true. The records bound to both grids, their order and numbering, the button states, the Excel export target and the reset flow are untouched. The only visible difference is which row is focused after the checkbox is toggled. The file's header comment describes what `SwitchView` does, so I extend it to mention the focus. The comment in `SetRecordsAsList` about numbering stays true, since the numbers are still assigned in the same loop.

A test should pin down the example above. With the two items described, focusing item 2 in the per-item view and switching should focus the list row for mark a. Focusing b in the list and switching back should focus the first per-item row. It should also check that an item without marks leaves the list focus unchanged, and that switching right after construction, with no data, throws nothing. A further case can sort the list grid by a column in descending order and confirm that the same row a is still chosen. That guards the translation between data-source index and row handle.

@@ -2,8 +2,9 @@
  * Shows a mark-confirmation document read-only in one of two grids: one row per document item, or
  * a flat list with one row per mark, chosen by a checkbox. SetData fetches the linked incoming
  * invoice from the server, fills the two record lists the grids are bound to, and sets which
- * buttons are enabled. SwitchView shows one grid, hides the other and points the Excel export at
- * the visible one. The reset button asks the documents service to start updates for this document,
+ * buttons are enabled. SwitchView shows one grid, hides the other, points the Excel export at
+ * the visible one and focuses there the item that was focused in the hidden one (its first mark
+ * in the list view). The reset button asks the documents service to start updates for this document,
  * then reloads it and updates any open tab showing the invoice.
  */
 using System;
@@ -14,6 +15,7 @@
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraGrid.Views.Base;
 using Brarovo.Common;
 using Brarovo.Data;
 using Brarovo.Framework.Common;
@@ -41,6 +43,16 @@
         /// One entry per mark across all items, numbered from 1; bound to gridControlAsList.
         /// </summary>
         private readonly IList<EgaisMarkConfirmListViewRecord> recordsAsList = new List<EgaisMarkConfirmListViewRecord>();
+        /// <summary>
+        /// Document item behind each entry of records, at the same index; used to keep the focused
+        /// item when the view is switched.
+        /// </summary>
+        private readonly List<EgaisMarkConfirmItem> recordItems = new List<EgaisMarkConfirmItem>();
+        /// <summary>
+        /// Document item behind each entry of recordsAsList, at the same index; used to keep the
+        /// focused item when the view is switched.
+        /// </summary>
+        private readonly List<EgaisMarkConfirmItem> recordsAsListItems = new List<EgaisMarkConfirmItem>();
 
         #endregion
 
@@ -135,6 +147,15 @@
         /// </summary>
         private EgaisIncomingInvoice Invoice { get; set; }
 
+        /// <summary>
+        /// Представление грида со списком марок.
+        /// </summary>
+        private ColumnView ListGridView
+        {
+            // Null if the list grid's main view is not a column view; focus keeping then does nothing.
+            get { return gridControlAsList.MainView as ColumnView; }
+        }
+
         #endregion
 
         #endregion
@@ -162,8 +183,12 @@
 
                 // Rebuilt in the document's Items order; the list view sorts on its own.
                 records.Clear();
+                recordItems.Clear();
                 foreach (var confirmItem in MarkConfirmDocument.Items.Cast<EgaisMarkConfirmItem>())
+                {
                     records.Add(new EgaisMarkConfirmRecord(confirmItem));
+                    recordItems.Add(confirmItem);
+                }
                 SetRecordsAsList();
                 // Only the list grid is refreshed here; the item grid is refreshed by
                 // EndDataUpdate and RefreshData in finally.
@@ -206,12 +231,16 @@
         private void SetRecordsAsList()
         {
             recordsAsList.Clear();
+            recordsAsListItems.Clear();
             // Example: item Num 2 with marks a, b and item Num 1 with mark c give c=1, a=2, b=3;
             // an item with no marks adds no rows.
             var num = 0;
             foreach (var confirmItem in MarkConfirmDocument.Items.Cast<EgaisMarkConfirmItem>().OrderBy(confirmItem => confirmItem.Num))
                 foreach (var mark in confirmItem.Marks)
+                {
                     recordsAsList.Add(new EgaisMarkConfirmListViewRecord(++num, confirmItem.BRegId, mark, confirmItem.ProductInfo));
+                    recordsAsListItems.Add(confirmItem);
+                }
         }
 
         /// <summary>
@@ -220,6 +249,11 @@
         /// <param name="asList">Показывать списком.</param>
         private void SwitchView(bool asList)
         {
+            // The item focused in the grid about to be hidden; null when nothing usable is focused.
+            var focusedItem = asList
+                ? GetFocusedItem(gridView, recordItems)
+                : GetFocusedItem(ListGridView, recordsAsListItems);
+
             // The swap runs inside BeginUpdate and EndUpdate so the layout is redrawn once;
             // finally ends the update even if a step throws.
             this.layoutControlGrids.BeginUpdate();
@@ -243,6 +277,50 @@
             {
                 this.layoutControlGrids.EndUpdate();
             }
+
+            // Focus moves after the layout update so the shown grid can scroll to the row. In the
+            // list the item's first mark is focused; an item with no marks leaves the focus as is.
+            if (asList)
+                FocusItem(ListGridView, recordsAsListItems, focusedItem);
+            else
+                FocusItem(gridView, recordItems, focusedItem);
+        }
+
+        /// <summary>
+        /// Получить элемент документа, соответствующий фокусной строке грида.
+        /// </summary>
+        /// <param name="view">Представление грида.</param>
+        /// <param name="items">Элементы документа по индексам источника данных грида.</param>
+        private static EgaisMarkConfirmItem GetFocusedItem(ColumnView view, IList<EgaisMarkConfirmItem> items)
+        {
+            if (view == null)
+                return null;
+
+            // The view may be sorted, so the focused handle is translated to the bound list index;
+            // group rows and an empty grid give an index outside the list.
+            var index = view.GetDataSourceRowIndex(view.FocusedRowHandle);
+            return index >= 0 && index < items.Count ? items[index] : null;
+        }
+
+        /// <summary>
+        /// Установить фокус на первую строку грида, соответствующую элементу документа.
+        /// </summary>
+        /// <param name="view">Представление грида.</param>
+        /// <param name="items">Элементы документа по индексам источника данных грида.</param>
+        /// <param name="item">Элемент документа.</param>
+        private static void FocusItem(ColumnView view, IList<EgaisMarkConfirmItem> items, EgaisMarkConfirmItem item)
+        {
+            if (view == null || item == null)
+                return;
+
+            var index = items.IndexOf(item);
+            if (index < 0)
+                return;
+
+            // A row hidden by a filter has no handle, and then the focus is left unchanged.
+            var rowHandle = view.GetRowHandle(index);
+            if (rowHandle != GridControl.InvalidRowHandle)
+                view.FocusedRowHandle = rowHandle;
         }
 
         /// <summary>
